The message box has an AutomaticCloseOnButtonClick setting, but turning it off does nothing: pressing OK closes the dialog anyway, modal or not. Code that wants to keep the message on screen until it is ready to dismiss it has no way to do so.

With the setting off, OK should leave the dialog open, and code holding the dialog should be able to learn that OK was pressed. If that code then closes a modal dialog through IDialog, the decision should be OK rather than a cancellation. The setting should work at any time, and dialogs that leave it on must behave as they do now.

AutomaticCloseOnButtonClick is a set-only property that stores its value in m_AutomaticCloseOnButtonClick. The only place that consults the field is WireEvents, and its own comment says it is called once from the constructor, before any caller can set the property. The field starts as true, so the test there always succeeds and okButton_Click is always attached. By the time a caller assigns false, the decision has been made and the value is never looked at again.

A second mechanism would defeat the setting even if that test came later. The comment on okButton_Click says the button's DialogResult already ends a modal run, and that the handler exists so a non-modal dialog closes too. Leaving the handler off would therefore fix only the non-modal case; a modal dialog would still go away on OK. Both the handler and the button's DialogResult have to follow the setting.

So I attach the handler unconditionally and move the question into it, where it is answered with the current value on each click. The setter also switches okButton.DialogResult between OK and None. A Windows Forms button copies its DialogResult to its form when clicked, and None leaves the modal loop running. Detaching and reattaching the handler in the setter is possible too, but then assigning true twice needs care not to subscribe twice, and there is nowhere left to note a press that does not close the dialog.

Keeping the dialog open is only half useful if nobody knows the user pressed the button. I add a public event, OkPressed, raised when OK is pressed while the dialog stays open. I do not raise it on the automatic path: there the dialog closes as it does today, and raising it would invite subscribers to act on a form that is about to go away. The event sits on the class, so code that holds only the interface does not see it; putting it on the interface is a separate decision that touches other implementers, probably.

Then there is the decision a modal caller gets. When a modal form is closed through Close with no result set, Windows Forms reports Cancel. With automatic closing off the button no longer sets a result, so a user who presses OK and whose dialog is then closed by code would be recorded as having cancelled. That is wrong, so I remember the press in m_OkPressed and have the explicit IDialog.Close set the form's DialogResult to OK before closing when the flag is set.

I cannot shortcut this by setting the form's DialogResult inside the click handler. On a modal form, any value other than None ends the modal loop, which is exactly what the setting is meant to prevent. The press has to live in a separate field until someone actually closes the dialog.

The remembered press must not outlive the show it belongs to. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again, and an old press would turn a later programmatic close into an OK nobody gave. Init is documented as running on every show, so clearing the flag at its start covers modal and non-modal use without touching each show method.

Take a modal dialog with AutomaticCloseOnButtonClick set to false. Under the present lines, pressing OK copies OK from the button to the form, the handler calls Close, and the run ends with OK, as if the property had never been assigned. Under the new lines, the click copies None, the handler sets m_OkPressed to true and raises OkPressed, and the dialog stays up. A later IDialog.Close ends the run with OK. If IDialog.Close comes without any press, the flag is false and the run ends with Cancel, the same as such a close gives today.

For a dialog that never touches the property, or sets it to true, the field is true, the handler calls Close and returns, and neither the flag nor the event comes into play. The same click in a non-modal dialog with false closes the form today; with the new lines it only records the press and raises the event. Code that passes false and quietly relies on the dialog closing will notice, but that is what the property claims to control, so I accept the difference.

Order inside the handler matters. I set m_OkPressed before raising the event, so a subscriber can do its work and call IDialog.Close straight from the event and still get OK. Changing the setting while the dialog is visible works as well: after false is changed back to true, the button gets its OK result again and the next click closes the dialog. I leave the title bar close alone, so a user who presses OK and then dismisses the window that way still produces Cancel, because that is the user's last action.

Several comments become false and need to change with the code. The one on the field says it is read only during construction, the one on WireEvents explains a condition that disappears, and the one on okButton_Click says it closes the form without qualification. The property's documentation should also say what false means for the user and for the caller, since the present text is little more than a restatement of the name.

Tests should pin down the default first: OK closes both modal and non-modal dialogs and OkPressed stays silent. With the setting off, a click must leave the form open and raise the event once. For modal runs, closing through IDialog after a press should give OK, closing without one should give Cancel, and showing the same instance a second time without a press should give Cancel again. One more case should flip the setting from false to true while the dialog is open and check that the next click closes it.

@@ -29,10 +29,15 @@
 		private string m_Context;
 		private string m_Title;
 		/// <summary>
-		/// Read only by WireEvents during construction. It defaults to true so the OK button closes
-		/// the form.
+		/// Read on every click of the OK button. It defaults to true so the OK button closes the
+		/// form.
 		/// </summary>
 		private bool m_AutomaticCloseOnButtonClick = true;
+		/// <summary>
+		/// Set when OK was pressed while the dialog stayed open, so that a later IDialog.Close can
+		/// still report OK. Init clears it.
+		/// </summary>
+		private bool m_OkPressed;
 		private DialogStartPosition m_StartPosition = DialogStartPosition.CenterScreen;
 		private string m_Id;
 
@@ -46,15 +51,12 @@
 		}
 
 		/// <summary>
-		/// Called once from the constructor, before any caller can set AutomaticCloseOnButtonClick,
-		/// so the handler is attached whenever the field still holds its initial true.
+		/// Called once from the constructor. The handler is always attached and decides on each
+		/// click whether the dialog closes.
 		/// </summary>
 		private void WireEvents()
 		{
-			if (m_AutomaticCloseOnButtonClick)
-			{
-				okButton.Click += okButton_Click;
-			}
+			okButton.Click += okButton_Click;
 		}
 
 		/// <summary>
@@ -191,7 +193,8 @@
 		#region IDialogWithStartPosition Members
 
 		/// <summary>
-		/// Sets the automatic close on button click.
+		/// Sets the automatic close on button click. When switched off, the OK button leaves the
+		/// dialog open and raises <see cref="OkPressed" />; the caller closes the dialog itself.
 		/// </summary>
 		/// <value><c>true</c> if automatic; otherwise, <c>false</c>.</value>
 		public bool AutomaticCloseOnButtonClick
@@ -199,8 +202,17 @@
 			set
 			{
 				m_AutomaticCloseOnButtonClick = value;
-			}
-		}
+				// A button with a dialog result ends a modal run by itself, so the result has to
+				// go as well when the dialog is meant to stay open.
+				okButton.DialogResult = value ? DialogResult.OK : DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when OK is pressed while the automatic close is switched off. The dialog is
+		/// still open at that point and may be closed from the handler.
+		/// </summary>
+		public event EventHandler OkPressed;
 
 		#endregion
 
@@ -316,10 +328,12 @@
 
 		/// <summary>
 		/// Docks the content into its panel and translates the dialog start position into the
-		/// Windows Forms value. Runs on every show.
+		/// Windows Forms value. Also forgets an OK press from an earlier show. Runs on every show.
 		/// </summary>
 		private void Init()
 		{
+			m_OkPressed = false;
+
 			contentPanel.Controls.Add(m_Content);
 			m_Content.Dock = DockStyle.Fill;
 
@@ -392,19 +406,40 @@
 		}
 	
 		/// <summary>
-		/// The button's DialogResult already ends a modal run. This handler also closes the form
-		/// when it is shown non-modally.
+		/// With automatic close, the button's DialogResult already ends a modal run and this
+		/// handler also closes the form when it is shown non-modally. Without it, the press is
+		/// only remembered and announced.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			Close();
-		}
-
-		/// <summary>
-		/// Explicit IDialog member that routes to the Form's own Close.
+			if (m_AutomaticCloseOnButtonClick)
+			{
+				Close();
+				return;
+			}
+
+			// Remembered before the event is raised, so a handler that closes the dialog gets OK.
+			m_OkPressed = true;
+
+			EventHandler handler = OkPressed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Explicit IDialog member that routes to the Form's own Close. Reports OK if the user
+		/// pressed OK while the dialog stayed open.
 		/// </summary>
 		void IDialog.Close()
 		{
+			if (m_OkPressed)
+			{
+				// Without a result, closing a modal form would count as Cancel.
+				DialogResult = DialogResult.OK;
+			}
+
 			Close();
 		}
 
